The set of compression methods that use a streaming encoder is spelled out separately when an entry is opened and again, twice, when it is closed. If these lists drift apart, entry sizes go wrong. Define the set once, leaving the written archives unchanged.

PutNextEntry decides whether to call encoder.Reset() with a switch on methods 8, 98 and 12. CloseEntry then tests currentEntry.GetCompressionMethod() against the same three numbers before base.Start(), and once more to choose between encoder.GetTotalProcessed() and entryBytesWritten for entrySize. All three places answer one question: does this method keep state in the encoder between entries? The answers have to agree. If a method were added to the size choice but not to the reset, the encoder's total would probably still include bytes from the previous entry. If it were missing from the base.Start() test, the total could be read before the encoder is flushed.

I put the question into a private static helper, IsStreamingMethod, which takes the method number and holds the only list. A static method with an int parameter suits both callers, because PutNextEntry already has the number in its local variable method, while CloseEntry reads it from currentEntry. I could fold the two checks in CloseEntry into one if/else, but keeping two calls leaves the statement order as it is, with the method still read again after base.Start(). The replacement is then purely a matter of where the list lives.

For an entry with method 12, the switch reaches encoder.Reset() today, and closing calls base.Start() and takes encoder.GetTotalProcessed(). With the helper, IsStreamingMethod(12) is true in all three places, so the same calls happen. For method 0, nothing matches today: there is no reset and no base.Start(), and entrySize is entryBytesWritten. The helper returns false for 0, which gives the same path. I keep the set at exactly these three numbers, so any other method, such as 9, is still treated as not streaming.

PutNextEntry and CloseEntry are called directly by the wrapper classes, and their signatures stay the same. A useful test writes entries with methods 8, 0 and 12 one after another into one archive and checks that each recorded compressed size matches that entry's own data. This pins down both the reset between entries and the choice of size on closing.

@@ -263,14 +263,9 @@
 			currentEntry = entry;
 			crc.ResetCrc();
 
-			// Method 8 (Deflate), 98 (PPMd) or 12 (BZIP2)
-			switch (method) {
-			case 8: // DEFLATED
-			case 98:
-			case 12:
-				// Only streaming encoders keep state between entries, so only they are reset.
+			// Only streaming encoders keep state between entries, so only they are reset.
+			if (IsStreamingMethod(method)) {
 				encoder.Reset();
-				break;
 			}
 
 			if (entry.IsIncluded()) {
@@ -298,19 +293,25 @@
 			}
 		}
 
+		// Method 8 (Deflate), 98 (PPMd) or 12 (BZIP2)
+		private static bool IsStreamingMethod(int method)
+		{
+			return method == 8 || method == 98 || method == 12;
+		}
+
 		public void CloseEntry()
 		{
 			if (currentEntry == null) throw new PgpException(199,"current entry is null");
 
 			/* Obtain entry size and CRC-32 - write to local header and/or data descriptor */
 
-			if (currentEntry.GetCompressionMethod() == 8 || currentEntry.GetCompressionMethod() == 98 || currentEntry.GetCompressionMethod() == 12) {
+			if (IsStreamingMethod(currentEntry.GetCompressionMethod())) {
 				// Flushes the streaming encoder so its processed total below covers all of the
 				// compressed output.
 				base.Start();
 			}
 
-            long entrySize = (currentEntry.GetCompressionMethod() == 8 || currentEntry.GetCompressionMethod() == 98 || currentEntry.GetCompressionMethod() == 12) ? encoder.GetTotalProcessed() : entryBytesWritten;
+			long entrySize = IsStreamingMethod(currentEntry.GetCompressionMethod()) ? encoder.GetTotalProcessed() : entryBytesWritten;
             /* Encrypted zip entries have IV written before compressed stream. */
 			if ((currentEntry.GetPassword().Length != 0) && (currentEntry.IsIncluded())) {
 				/* Check if AES. Write sizes differently */
